When building the VU revision 1 payload fails because of an unusable code, the error does not say enough to find the bad data. An unsupported object type is rejected without stating which type arrived, and a code matching no schema enum member fails without naming the enum. Both errors should identify the offending value and its target. Exception types and error code 1000 must stay.

Two failures in this class tell the reader too little. In CreateXml, an Objekttyp that matches none of the branches ends in a CreationException with code 1000 and a fixed text about the Meldungsart. The one fact that would explain the refusal, the number itself, is dropped. In StringToEnum, the raw text goes straight to Enum.Parse, and whatever the framework throws reaches the caller. For an unknown name that message quotes the text but not the enum it was meant for, and for null it mentions neither. Since the method is generic and serves several enums, somebody reading only the message cannot tell which kind of code was wrong.

I put the extra information into the exceptions rather than writing it to a trace. These paths already stop creation, so the message is what somebody will read, and a separate trace line would have to be matched up with it afterwards. Inside StringToEnum, typeof(T) is at hand, so one place covers every conversion and no call has to change. I use FullName because short schema type names say little on their own. I considered listing all permitted members too, but an enum can be long and the list would bury the rejected value.

The exception types need care, since callers probably have handlers for them. Null still gives ArgumentNullException, and I test for it before the try block because that class derives from ArgumentException and would otherwise be caught and turned into the more general type. An unmatched name still gives ArgumentException, now with the framework's exception as InnerException. The parameter name reported becomes name, which is this method's own parameter, instead of the one inside Enum.Parse. An OverflowException from an oversized numeric text is not an ArgumentException and passes through as it does today. Every text that parses now returns the same member, because the Enum.Parse call itself is unchanged.

Take T as System.DayOfWeek and name as "monday". Parsing is case-sensitive, so today the message complains about monday without mentioning DayOfWeek. With the new lines it begins with: Ungültiger Wert "monday" für System.DayOfWeek! With "Monday" both versions return DayOfWeek.Monday. For an Objekttyp of 11450, today's text ends at "Meldungsart!"; afterwards it goes on with "Unbekannter Objekttyp: 11450". I keep the old wording as the start of the text, so anything that looks for that beginning still finds it, while a comparison with the whole text would notice.

A test should pin the CreationException for an unsupported type, with the number in its message, and the two argument exceptions by exact type, with the enum's full name in both and the rejected text in the second. It should also check that InnerException is set for the unmatched name. The comment on StringToEnum has to describe the new messages while keeping the point about case sensitivity. What remains open is that two source fields feeding the same enum still produce the same message; separating them would need a field name from each caller, which I leave out here.

@@ -45,13 +45,32 @@
         private int Mandant;
 
         /// <summary>
-        /// Enum.Parse without the ignoreCase argument is case-sensitive. It throws
+        /// Enum.Parse without the ignoreCase argument is case-sensitive. This method throws
         /// ArgumentNullException on null and ArgumentException when no member has that name, so
-        /// every call site either checks the value for null first or requires it.
+        /// every call site either checks the value for null first or requires it. Both messages
+        /// name the enum type, and the second one also quotes the rejected text and keeps the
+        /// exception of Enum.Parse as InnerException.
         /// </summary>
         private static T StringToEnum<T>(string name)
         {
-            return (T)Enum.Parse(typeof(T), name);
+            // Checked before the try block, because ArgumentNullException is an ArgumentException
+            // and would otherwise be caught and replaced below.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "Kein Wert für " + typeof(T).FullName + " angegeben!");
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Ungültiger Wert \"" + name + "\" für " + typeof(T).FullName + "!",
+                    "name", ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +105,9 @@
             {
                 // Any other object type code stops creation with error code 1000 before any part
                 // of the payload is built.
-                throw new CreationException(1000, "Fehler bei VersDORTAREXPayloadMeldung Meldungsart!");
+                // The message carries the rejected code.
+                throw new CreationException(1000,
+                    "Fehler bei VersDORTAREXPayloadMeldung Meldungsart! Unbekannter Objekttyp: " + Obj.Objekttyp);
             }
 
             // Order matters. CreateVUPersonen sets the Einbringer, Versicherungsunternehmen,
